When a server or the gateway in front of it is briefly overloaded or restarting, REST calls fail at once. A 429, 502, 503 or 504 reply becomes a WarnNotice fault on the first attempt, although the executor already has a retry budget and backoff for network trouble. Such temporary statuses should use the same retry budget and backoff. When the server sends a Retry-After header, its wait should be respected, within a sensible upper limit. Once the retries run out, callers should see the same fault they get today. Other error statuses and server-declared faults must keep failing at once.

ExecuteWithRetry runs attempts for i from 0 up to requestRetryTimes. It checks the responses in a fixed order. First, an X-Fault-Name header turns the body into an HWFaultException, with no retry. Second, a non-null ErrorException is rethrown and sorted by type: WebException and SocketException sleep (i+1) seconds and continue, and everything else becomes the NetworkError fault. Third, any response that is not IsSuccessful throws a WarnNotice fault whose text carries the numeric status. So a 503 from a load balancer during a deploy is treated the same as a 404. The call ends on the first try, even though the retry budget is there precisely for temporary trouble.

The statuses I want to treat as temporary are 429, 502, 503 and 504. Each signals that the request did not get a proper answer now, but might shortly. All other statuses keep their current meaning, and the X-Fault-Name path stays first. An application-level fault is a deliberate answer from the server. Retrying it would be wrong even when it arrives with a 503.

I put the new check right after the X-Fault-Name block and before the ErrorException block, and it only applies while i < requestRetryTimes. Both choices matter. A response with a 5xx status can also carry an ErrorException, for instance when RestSharp fails to deserialise an HTML error page. Checking the status first means such a response is still retried instead of ending as NetworkError. The bound on i means that on the last attempt the check is skipped entirely. The response then falls through to exactly the code that handles it today: NetworkError if ErrorException is set, otherwise the WarnNotice fault with the status code. Callers therefore see the same final exception, type and text as now, only after the retries.

The other placement the code suggests is inside the !IsSuccessful branch, with a retry in place of the throw. I prefer not to do that. Putting the check there would miss temporary statuses that also carry an ErrorException, and it would tangle the retry decision with the final failure message. A separate early block ending in continue mirrors what the WebException and SocketException handlers already do. Their continue skips the connectivity wait at the bottom of the loop, because the sleep has already happened. The comment there still holds: the bottom of the loop is reached only when HWNetUtil.isConnected() reported no network.

For the wait, I keep the existing backoff of (i+1)*1000 milliseconds as the floor. On top of it I honour Retry-After. That header is either a number of seconds or an HTTP date, so I parse both forms. Seconds go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected. A date goes through DateTimeOffset.TryParse and is measured against DateTimeOffset.UtcNow. A date in the past, an empty value or an unparseable value yields 0, so the default backoff applies, and an unparseable value also logs a warning. The wait actually used is the larger of the default backoff and the Retry-After value. Before that comparison, the Retry-After value is capped at a new public constant of 30000 milliseconds. The cap matters because this method blocks the calling thread with Thread.Sleep. A server answering "Retry-After: 3600" must not freeze a client for an hour. The cap applies only to the server's value. The default backoff is left exactly as today, so a large requestRetryTimes keeps its current waits.

The header lookup copies the existing pattern: Headers.ToList().Find with a trimmed, case-insensitive comparison of the name, and the value read as Value + "". The parsing lives in a small private helper that returns milliseconds. A second helper combines it with the default backoff. A third decides whether a status is temporary. .NET Framework's HttpStatusCode has no member for 429, so I compare the integer status against a private constant. The other three codes use the enum members, with System.Net already imported. The parser needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that import has to be added.

Before multiplying the seconds value by 1000, I clamp it. A value like 4000000 would otherwise overflow int. Anything above the cap in seconds returns the cap directly. The date branch casts to int only after comparing against the cap, so it cannot overflow either.

Take the default requestRetryTimes of 2 with a server that answers 503 and "Retry-After: 5", then 200. Today the caller gets HWFaultException(WarnNotice, "服务器返回错误状态【503】。") immediately. With the new lines, i=0 sees a temporary status and waits max(1000, 5000) = 5000 milliseconds. Then i=1 gets the 200 and returns restResponse.Data.

Now take three 503 replies with no Retry-After. The new code waits 1000 milliseconds after i=0 and 2000 after i=1. At i=2 the bound check fails, and the response reaches the !IsSuccessful branch, which throws the same WarnNotice fault as today. A "Retry-After: 120" on the first reply is capped at 30000 milliseconds. With requestRetryTimes of 0, as some callers may pass through netParam, nothing changes at all, because the bound check never passes.

Resending is safe in the same sense it already is. The same RestRequest object is executed again, with its Resource already encrypted when needed and its OnBeforeDeserialization hook still bound. The network-error path does exactly that today. 502 and 504 could in principle mean a non-idempotent request reached the backend. The executor already retries timeouts and other WebExceptions for every method, though, so retrying gateway errors does not widen that exposure in kind. 429 and 503 normally mean the request was not processed.

Each temporary retry gets its own log line at warn level. The line carries the status code, the elapsed time and the chosen wait, in the same bracketed style as the other messages, so operators can tell a status retry from a network retry. I also update the file header comment, the summary on ExecuteWithRetry, and the comment on the !IsSuccessful branch. They currently say retries happen only on connectivity or transport errors, and that non-success statuses throw at once. Both statements become false for the four temporary codes.

Nothing else changes. handlerServerDomainName, the client map, cookies and the request construction are untouched. The public constants keep their values and the method signatures stay as they are. Callers in HWRestClient pass the same arguments and get the same results for every status outside the four temporary ones.

A test should pin down several behaviours. A 503 followed by a 200 returns the data. Three consecutive 503 replies end in the WarnNotice fault with the 503 text after waits of 1 and 2 seconds. A 503 carrying X-Fault-Name throws the declared fault on the first attempt. A 404 or 500 still throws without retry. For Retry-After, a seconds value, a future HTTP date, a past date, a garbage value and an oversized value should yield the backoff-or-header maximum, the delta, the default, the default and the 30000 cap respectively.

@@ -3,13 +3,15 @@
  * normalised domain. initRestRequest fills URI placeholders and adds identifying and client-key
  * headers. It also encrypts the URI when the server info asks for it and installs a hook that
  * decrypts marked response bodies. ExecuteWithRetry sends that request through
- * getSingletonRestClient and retries only on connectivity or transport errors.
+ * getSingletonRestClient and retries on connectivity or transport errors and on transient
+ * server statuses (429, 502, 503, 504), honouring a Retry-After header within a fixed cap.
  * handlerServerDomainName produces the shared key for restClientMap and serverDomainProtocolMap
  * and pins each domain to the protocol it was first used with.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -57,14 +59,23 @@
 		//请求重试次数
 		public const int REQUEST_RETRY_TIME = 2;
 
+		//服务端通过Retry-After要求的等待时间上限，避免一次重试阻塞调用线程过久
+		public const int MAX_RETRY_AFTER_MILLISECONDS = 30000;
+
+		//限流状态码（.NET Framework的HttpStatusCode中没有此枚举值）
+		private const int HTTP_STATUS_TOO_MANY_REQUESTS = 429;
+
 		//客户端实例的GUID
 		public static String HWREST_CLIENT_INSTANCE_ID = System.Guid.NewGuid().ToString("N").ToUpper().Trim();
 
 		/// <summary>
 		/// Returns the deserialised Data of the first successful response. Attempts run for i =
 		/// 0..requestRetryTimes, so the default 2 gives three tries with waits of 1 s and 2 s
-		/// between them. An X-Fault-Name header or a non-success status throws at once; only an
-		/// unreachable network or a WebException/SocketException is retried, ending in the
+		/// between them. An X-Fault-Name header throws at once. A transient status (429, 502, 503
+		/// or 504) is retried while attempts remain, waiting (i+1) s or the server's Retry-After,
+		/// whichever is longer, with Retry-After capped at MAX_RETRY_AFTER_MILLISECONDS; on the last
+		/// attempt it is handled like any other response. Other non-success statuses throw at once.
+		/// An unreachable network or a WebException/SocketException is retried, ending in the
 		/// NetworkError fault.
 		/// </summary>
 		protected internal static T ExecuteWithRetry<T>(String serverDomainName, RestRequest request, int requestTimeout = REQUEST_TIMEOUT, int responseTimeout = RESPONSE_TIMEOUT, int requestRetryTimes = REQUEST_RETRY_TIME) where T : new()
@@ -148,6 +159,21 @@
 							// Faults declared by the server end the call at once and are never
 							// retried.
 							throw new JalviRix.fault.HWFaultException(fault, hwFault.faultStr);
+						}
+
+						//网关错误、服务暂不可用、限流等临时性状态码：还有重试次数时，等待后重新发起请求
+						// On the last attempt this is skipped, so the response falls through to the
+						// checks below exactly as any other failed response does.
+						if (i < requestRetryTimes && isTransientStatus(restResponse))
+						{
+							int waitMilliseconds = getRetryWaitMilliseconds(i, restResponse);
+							DateTime dtEndTransient = DateTime.Now;
+							TimeSpan timeSpanTransient = dtEndTransient - dtBegin;
+							log.Warn("【" + request.Resource + "】响应状态码【" + (int)restResponse.StatusCode + "】为临时性错误，耗时【" + timeSpanTransient.TotalMilliseconds + "】毫秒，等待【" + waitMilliseconds + "】毫秒后重试。");
+							System.Threading.Thread.Sleep(waitMilliseconds);
+							// As with transport errors, continue skips the connectivity wait at the
+							// end of the loop.
+							continue;
 						}
 
 						//HTTP 请求错误或者IO流读写错误
@@ -203,7 +229,8 @@
 						{
 							log.Error("【" + request.Resource + "】响应状态码为【" + statusCode + "】，请求失败。");
 							// Statuses such as 404 or 500 become a WarnNotice fault carrying the
-							// numeric code, again without retry.
+							// numeric code without retry; a transient status reaches this point only
+							// on the last attempt, after its retries above.
 							throw new JalviRix.fault.HWFaultException(HWFaultName.WarnNotice, "服务器返回错误状态【" + (int)restResponse.StatusCode + "】。");
 						}
 						//执行成功了
@@ -241,6 +268,28 @@
 		}
 
 
+
+		//判断响应状态码是否为可以重试的临时性错误：限流、网关错误、服务暂不可用、网关超时
+		private static bool isTransientStatus(IRestResponse response)
+		{
+			int statusCode = (int)response.StatusCode;
+			return statusCode == HTTP_STATUS_TOO_MANY_REQUESTS
+				|| response.StatusCode == HttpStatusCode.BadGateway
+				|| response.StatusCode == HttpStatusCode.ServiceUnavailable
+				|| response.StatusCode == HttpStatusCode.GatewayTimeout;
+		}
+
+		//计算第i+1次请求失败后的等待时间：默认休眠(i+1)s，服务端给出的Retry-After更长时以其为准（有上限）
+		private static int getRetryWaitMilliseconds(int i, IRestResponse response)
+		{
+			int waitMilliseconds = (i + 1) * 1000;
+			int retryAfterMilliseconds = parseRetryAfterMilliseconds(response);
+			if (retryAfterMilliseconds > MAX_RETRY_AFTER_MILLISECONDS)
+			{
+				retryAfterMilliseconds = MAX_RETRY_AFTER_MILLISECONDS;
+			}
+			return Math.Max(waitMilliseconds, retryAfterMilliseconds);
+		}
 
 		//清理域名对应的单例RestClient的CookieContainer
 		protected internal static void clearCookieContainer(String serverDomainName)
@@ -506,5 +555,50 @@
 			return new HWFaultException(HWFaultName.NetworkError, "无法连接到服务器，请检查您的网络。");
 		}
 
+		//解析响应头Retry-After：可以是秒数，也可以是HTTP日期；没有或无法解析时返回0
+		private static int parseRetryAfterMilliseconds(IRestResponse response)
+		{
+			if (response.Headers == null)
+			{
+				return 0;
+			}
+			var retry_after_parameter = response.Headers.ToList().Find(x => string.Compare(x.Name.Trim(), "Retry-After".Trim(), true) == 0);
+			if (retry_after_parameter == null)
+			{
+				return 0;
+			}
+			String retryAfter = (retry_after_parameter.Value + "").Trim();
+			if (retryAfter.Length == 0)
+			{
+				return 0;
+			}
+
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				// Values beyond the cap return the cap directly, which also keeps the
+				// multiplication below from overflowing.
+				if (seconds > MAX_RETRY_AFTER_MILLISECONDS / 1000)
+				{
+					return MAX_RETRY_AFTER_MILLISECONDS;
+				}
+				return seconds * 1000;
+			}
+
+			DateTimeOffset retryAt;
+			if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+			{
+				double milliseconds = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+				if (milliseconds <= 0)
+				{
+					return 0;
+				}
+				return milliseconds > MAX_RETRY_AFTER_MILLISECONDS ? MAX_RETRY_AFTER_MILLISECONDS : (int)milliseconds;
+			}
+
+			log.Warn("无法解析响应头Retry-After的值【" + retryAfter + "】，按默认间隔重试。");
+			return 0;
+		}
+
 	}
 }
